After the player toggles a laser, its toggle sound plays once and then the laser stays silent for good. Once that sound ends, play the idle sound matching the laser's new state, with the AudioSource's own loop setting, so a switched laser sounds like one that started that way.

Init gives each laser an idle sound that fits its starting state, and LaserSingleStatic2 calls it with isActiveOnStart. The first player contact then replaces that idle sound with a non-looping toggle sound. Nothing happens after that, because isToggled is set to true and later entries are ignored. A laser that starts off and is switched on therefore looks lit but goes silent as soon as its toggle sound ends, whereas a laser that starts on has its idle sound.

The follow-up has to wait for the toggle sound, so I use a coroutine that yields while the AudioSource is playing and then starts the idle clip. Waiting for a fixed clip length would need a separate check for an unassigned clip, and it would drift if the source's pitch were changed. The toggle sound turns looping off on the same AudioSource, so I read the loop value before either branch runs and hand it to the coroutine. Forcing looping on would override whatever is configured on the source. The new state is always the opposite of m_isEnabledOnStart, so that field is enough to choose the clip.

Take a laser that starts off, with loop set to true on its source. Today, contact plays the toggle sound once, and the source then stays stopped with loop at false. With the change, loop returns to true and m_idleOnAudioClip plays. For a laser that starts on, m_idleOffAudioClip follows the toggle sound instead. If loop was false to begin with, the idle clip plays once.

Without an AudioSource, no coroutine starts. m_target.SetActive(false) could also deactivate this object if m_target is the object itself or one of its parents, and Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first. One limit is that isPlaying also turns false when the source is paused, so pausing during the toggle sound could bring the idle clip in early. That seems acceptable for such a short sound, but how the game pauses audio still has to be checked. A test should pin down the clip and loop value after the toggle sound for both starting states, and that a second entry does not restart anything.

@@ -3,8 +3,10 @@
  * the starting look and idle sound from isEnabledOnStart and remembers that value. The first
  * player contact then does the opposite: a laser that starts on deactivates m_target and darkens
  * its heads, and one that starts off plays the idle animation and lights them. Each case plays a
- * non-looping toggle sound, and later entries do nothing.
+ * non-looping toggle sound, followed by the idle sound of the new state, and later entries do
+ * nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TriggerToToggleActive : MonoBehaviour {
@@ -72,6 +74,9 @@
 
 	void OnTriggerEnter2D (Collider2D other) {
 		if (other.gameObject.tag == "Player" && !isToggled) {
+			// Read before the toggle sound turns looping off, so the idle sound can restore it.
+			var idleSource = GetComponent<AudioSource>();
+			bool isIdleLooping = idleSource != null && idleSource.loop;
 			if (m_isEnabledOnStart) {
 				m_target.SetActive(false);
 				m_headOutsideSprite.SetSprite(TEXTURE_HEADOUTSIDE_DARK);
@@ -97,6 +102,20 @@
 			}
 			// Set after either branch, so each laser switches at most once.
 			isToggled = true;
+
+			// Deactivating m_target may deactivate this object too; coroutines cannot start then.
+			if (idleSource != null && gameObject.activeInHierarchy) {
+				StartCoroutine(PlayIdleAfterToggle(idleSource, isIdleLooping));
+			}
 		}
 	}
+
+	private IEnumerator PlayIdleAfterToggle(AudioSource source, bool isLooping) {
+		while (source.isPlaying) {
+			yield return null;
+		}
+		source.loop = isLooping;
+		source.clip = m_isEnabledOnStart ? m_idleOffAudioClip : m_idleOnAudioClip;
+		source.Play();
+	}
 }
